The ring does the same bookkeeping in several places, each written out by hand. Slot positions are computed inline in three spots. Publish and Bump advance the shared version counter in two different ways, even though both run under the same lock and must stay in step. Eviction of the oldest entry is inlined in Publish. A later change to any of these rules, such as how versions are assigned, could easily be made in one place and missed in another. Each rule should be stated once, with the versions handed out, the drop counting and what Drain returns all staying exactly as they are today.

The ring keeps its entries in `_events` and `_versions`, with `_head` pointing at the oldest entry and `_count` giving how many are live. The same modular step is written out inline three times. Publish moves the head forward on eviction with `(_head + 1) % _events.Length`. It finds the write slot with `(_head + _count) % _events.Length`. Drain walks the live entries with `(_head + i) % _events.Length`. All three mean "the slot this many places after the oldest entry", so one small private helper, `SlotAt(offset)`, should say that once.

The version counter is the more awkward duplication. Publish computes `_version + 1` into a local, stores it in the slot, and then writes it back with `Interlocked.Exchange`. A comment there explains that the exchange keeps the lock-free `Version` getter from seeing a torn 64-bit value. Bump does the same job with `Interlocked.Increment(ref _version)`. Both run inside `_gate`, and both are meant to share one sequence; the comment in Publish says as much, noting that published entries may skip numbers because Bump takes some. Having two spellings of "take the next version" invites drift. For example, a future change could make one of them a plain assignment and bring back the torn-read risk. I want a single `AdvanceVersion()` that both call, with the torn-read comment kept beside the one atomic write.

Folding the two paths together means Publish takes its version before it fills the slot, rather than writing the slot first and publishing the counter afterward. I have checked whether that ordering matters. Apart from Publish itself, every reader of `_events` and `_versions` is Drain, and Drain takes `_gate` before it looks at anything. So an observer who sees the new value through the lock-free `Version` getter and then calls Drain blocks until Publish has finished and released the lock. No reader can see the new version without also seeing the entry once it drains. The value handed out is also unchanged: Increment under the lock yields exactly `_version + 1`, which Publish computed before. Doing it through `Interlocked.Increment` keeps the atomic 64-bit write the comment asks for.

The eviction block becomes a private `DropOldest()`. It records `_lastDroppedVersion` from the head slot, advances the head by one slot, decrements `_count` and bumps `_droppedCount`. Publish then reads as "if full, drop the oldest; take a version; write at `SlotAt(_count)`; grow". The Korean comment about always overwriting one slot moves with the code it describes. I leave `_droppedCount++` as a plain increment under the lock, exactly as today. Changing how that counter is written is a different question from this cleanup, and I do not want to change behaviour under cover of a refactor.

I considered going further and letting Drain share a loop with eviction, or having Clear reuse the helpers. Clear only zeroes `_head` and `_count`, and its comment about versions continuing to climb stays true because neither helper touches those semantics. Drain's loop has its own filtering and buffer-limit logic, which a shared iterator would only obscure. I also thought about caching `_events.Length` in a field. It would add state for no gain, because the array length is already fixed and `SlotAt` keeps the modulus in one spot.

Here is an example. With capacity 2, Publish(A) returns 1, Bump returns 2, and Publish(B) returns 3 and writes at `SlotAt(1)`, which is slot 1. Publish(C) finds `_count == 2`, so DropOldest sets `_lastDroppedVersion` to 1, moves `_head` to `(0 + 1) % 2 = 1`, and reduces `_count` to 1. C then gets version 4 at `SlotAt(1) = (1 + 1) % 2 = 0`. The old inline arithmetic gives the same slot 0 and the same version 4. A later Drain(0, buffer of 2) reports `overflowed` because 1 > 0. It returns B (slot `SlotAt(0)` = 1, version 3) and then C (slot 0, version 4), with `newVersion` 4, just as before.

For a second example, take a Drain with `sinceVersion` 3 on that same state. Slot 1 holds version 3, which is not above 3, so it is skipped. Slot 0 holds version 4, so C is copied and the result is one entry. `overflowed` stays false because `_lastDroppedVersion` 1 is not above 3. The new indexing walks the slots in the same order, so none of this moves.

The helpers assume they are called under `_gate`, and their doc comments say so. DropOldest is only meaningful when the ring is full, which is the only place Publish calls it. `SlotAt` with offset 0 through `_count` never exceeds `2 * capacity - 1` before the modulus, so there is no overflow concern with int.

A test should pin the externally observable sequence. It should interleave Publish and Bump and check that the returned versions are strictly increasing by one across both. It should fill past capacity and check `DroppedCount`, the order of drained events, and `overflowed` for cursors below and above the last dropped version. It should also wrap the head more than once, so that every `SlotAt` use is exercised across the array boundary.

Nothing visible to callers changes. The constructor that PageProvider calls, the record that PageTables builds around the ring, and the internal signatures of Publish, Bump, Drain and Clear all stay as they are.

@@ -27,6 +27,9 @@
 
     internal int Capacity => _events.Length;
 
+    /// <summary>가장 오래된 항목에서 <paramref name="offset"/>칸 뒤의 배열 위치.</summary>
+    private int SlotAt(int offset) => (_head + offset) % _events.Length;
+
     internal long Version => Interlocked.Read(ref _version);
 
     /// <summary>덮어써서 잃은 항목의 누계.</summary>
@@ -40,24 +43,16 @@
         using var scope = _gate.EnterScope();
 
         if (_count == _events.Length)
-        {
-            // 가득 찼으니 반드시 한 칸 덮어쓴다(손실 1). _droppedCount를 함께 올린다.
-            _lastDroppedVersion = _versions[_head];
-            _head = (_head + 1) % _events.Length;
-            _count--;
-            _droppedCount++;
-        }
+            DropOldest();
 
         // Versions are shared with Bump, so published entries may skip numbers; Drain filters by
-        // value, not by position.
-        var version = _version + 1;
-        var write = (_head + _count) % _events.Length;
+        // value, not by position. Drain takes the lock, so it never sees this version before the
+        // entry below is written.
+        var version = AdvanceVersion();
+        var write = SlotAt(_count);
         _events[write] = ready;
         _versions[write] = version;
         _count++;
-        // Written under the lock but exchanged so the lock-free Version getter never sees a torn
-        // 64-bit value.
-        Interlocked.Exchange(ref _version, version);
         return version;
     }
 
@@ -65,7 +60,7 @@
     internal long Bump()
     {
         using var scope = _gate.EnterScope();
-        return Interlocked.Increment(ref _version);
+        return AdvanceVersion();
     }
 
     /// <summary>
@@ -85,7 +80,7 @@
         var written = 0;
         for (var i = 0; i < _count; i++)
         {
-            var idx = (_head + i) % _events.Length;
+            var idx = SlotAt(i);
             if (_versions[idx] <= sinceVersion)
                 continue;
 
@@ -113,4 +108,22 @@
         _head = 0;
         _count = 0;
     }
+
+    /// <summary>다음 버전을 정해 기록하고 돌려준다. 잠금 안에서만 부른다.</summary>
+    private long AdvanceVersion()
+    {
+        // Written under the lock but done atomically so the lock-free Version getter never sees a
+        // torn 64-bit value.
+        return Interlocked.Increment(ref _version);
+    }
+
+    /// <summary>가장 오래된 항목을 버리고 손실을 센다. 잠금 안에서, 링이 가득 찼을 때만 부른다.</summary>
+    private void DropOldest()
+    {
+        // 가득 찼으니 반드시 한 칸 덮어쓴다(손실 1). _droppedCount를 함께 올린다.
+        _lastDroppedVersion = _versions[_head];
+        _head = SlotAt(1);
+        _count--;
+        _droppedCount++;
+    }
 }
